The product feedback form takes a snapshot of several page model values while it is being constructed: the highest rating, the usage checklist, the two text editors and the contact-me cell. If the model replaces any of these afterwards, for example once navigation parameters have been applied, the form keeps showing the old ones while its bound labels move on. The form should follow the model for all of these for as long as the page is open. A changed rating scale must keep its place on screen, and the rating held by the model must survive.

The form mixes two ways of getting data out of the page model. The label texts and the selected rating go through `SetBinding`, so they follow the model. The checklist, the two form fields, the switch cell and the length of the rating scale are read straight off `_viewModel` while the constructor runs. Whatever those properties hold at that moment is what the user sees for the life of the page, and the existing comment on `MaxRating` says as much: a later change does not rebuild the stepper.

That matters because of how the page is opened. It is registered as transient and pushed with parameters, and a pushed page probably exists before its parameters reach the model. If the model then loads product-specific content and assigns a new checklist or a new maximum, the labels update and the rest does not. The result is a half-updated form, which is worse than one that is uniformly stale, because the texts can describe a scale or a list that is not the one on screen.

Take the rating scale first. Suppose `MaxRating` is 5 when the page is constructed and the model later sets it to 10. Today `new SelectableStepper(_viewModel.MaxRating)` receives 5 and nothing looks at the property again, so the user can never pick 8. With the new behaviour the change notification for `MaxRating` leads to a second stepper constructed with 10, placed where the first one stood. If `SelectedRating` is 4 at that point, the new stepper reads 4 back through its binding.

The checklist has the same flaw in another form. Say `ProductUsageList` is an empty collection at construction and the model later assigns a different collection of four entries. `BindableLayout.SetItemsSource` has been handed the first object, so the layout stays empty. With `BindableLayout.ItemsSourceProperty` bound to the property name, the second collection arrives and four cells are built through the same template selector. A model that only adds items to one observable collection already works today and keeps working, since the layout still receives that same object.

For the two editors and the switch cell, the natural fix is to bind the `BindingContext` itself. A binding on `BindingContextProperty` resolves against the context inherited from the parent, which here is the page model, and yields the sub-view model. Once it resolves, each view has the same context object as today. The only difference in timing is that it resolves when the stack becomes part of the page rather than on the assignment, which still happens before anything is displayed.

The stepper cannot be handled that way. The maximum is a constructor argument, and I see no bindable counterpart used here, so a binding has nothing to target. Adding one to `SelectableStepper` would be tidier in the long run, but it is a shared control and its internals would need rework to redraw the steps. Rebuilding the control from the page keeps the change local and relies only on what the page already does with it.

I considered rebuilding the whole stack whenever something changes. It would be shorter, but it would discard focus and scroll position in the text fields because an unrelated property moved. Replacing just the stepper leaves the other views alone. I also considered wrapping it in a host view and swapping the content, but that adds a layout level only to remember a position. Asking the stack for the index of the current stepper does the same job with the tree unchanged.

The swap needs care around the two-way binding. When the old stepper leaves the stack it loses its inherited context, and a control may reset its selected value as that happens. I expect the framework not to write such a reset back once the source is gone, but I don't want the user's rating to depend on that ordering. So the old stepper's `SelectedValue` binding is removed before the control is taken out. The model stays the only holder of the rating, and the replacement reads it from there.

Notifications bring two details of their own. By convention a null or empty property name means that everything may have changed, so the handler treats it like a `MaxRating` change. A model that loads data may also raise the event from a background thread. Bindings deal with that themselves, but a hand-written handler must not touch the visual tree from there, so it goes through the page's `Dispatcher` when dispatching is required and runs directly otherwise.

Subscribing to the model gives it a reference to the page. The page already holds the model, so a pair that lives and dies together can be collected together. The model is probably created per page like the page itself, but its registration still has to be checked: a model that outlived its page would keep it in memory. I test for `INotifyPropertyChanged` with a pattern, so a model without notifications simply gives the form its initial stepper, exactly as now.

There are limits to what the page can do. The bindings need `ProductUsageList`, `ExperienceEditor`, `OtherEditor` and `ContactMeCell` to be public properties, which they probably are given how the model is used, and later values arrive only if their setters raise notifications. A new maximum below the current rating, say 3 with 4 selected, is a question for the model: I pass both values on as they are and do not clamp, because silently altering a user's answer in the page would be the wrong place for it. How the stepper displays an out-of-range value should be checked.

A test should construct the page with a maximum of 5 and a selected rating of 4, raise the maximum to 10, and check that there is exactly one stepper, at the same index in the stack, with the model's rating still 4. It should then pick a value on the new stepper and see it in `SelectedRating`, and change the old stepper and see no effect. A notification with an empty name should leave the same arrangement behind.

For the bound parts, replacing the checklist should change the generated cells, and replacing either editor or the contact-me cell should change the binding context of the matching view. An unchanged model should give the same views in the same order as today, with the same contexts once the page has its container. The comments that describe direct values and a one-time read become false, so they are reworded along with the behaviour.

@@ -5,7 +5,12 @@
  * `_stack`, so the call order in the constructor is the on-screen order. Labels bind by property
  * name to the page model. Editors and the switch cell instead get sub-view models of the page
  * model as their binding context.
+ *
+ * The form follows the page model while it is open. Everything that can be bound is bound. The
+ * rating stepper takes its maximum as a constructor argument, so it is replaced in place when the
+ * model reports a new maximum.
  */
+using System.ComponentModel;
 using FFImageLoading.Maui;
 using OneApp.Controls.Converters;
 using OneApp.Controls.ViewModels.ListItems.ActionCell.DataTemplates;
@@ -30,6 +35,12 @@
         /// </summary>
         private AppStackLayout _stack = new AppStackLayout();
 
+        /// <summary>
+        /// The stepper currently on screen. It is replaced by a new one whenever the highest rating
+        /// changes.
+        /// </summary>
+        private SelectableStepper _stepper;
+
         public ProductFeedbackPage(ProductFeedbackPageModel viewModel) : base(viewModel)
         {
             _viewModel = viewModel;
@@ -53,7 +64,23 @@
 
         private void SetupStepper()
         {
-            // `MaxRating` is read once here. A later change to it does not rebuild the stepper.
+            _stepper = CreateStepper();
+            _stack.Children.Add(_stepper);
+
+            // The maximum is a constructor argument of the stepper, so a binding cannot carry a
+            // later change to it. The page listens for that change itself.
+            if (_viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnPageModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Creates a stepper for the current `MaxRating`, bound to the page model but not yet added
+        /// to the stack.
+        /// </summary>
+        private SelectableStepper CreateStepper()
+        {
             SelectableStepper stepper = new SelectableStepper(_viewModel.MaxRating);
             stepper.SetBinding(SelectableStepper.LeftLabelTextProperty,  nameof(_viewModel.RatingLabelMinText));
             stepper.SetBinding(SelectableStepper.RightLabelTextProperty,  nameof(_viewModel.RatingLabelMaxText));
@@ -61,7 +88,47 @@
             // `SelectedRating` on the page model.
             stepper.SetBinding(SelectableStepper.SelectedValueProperty, nameof(_viewModel.SelectedRating), mode: BindingMode.TwoWay);
 
-            _stack.Children.Add(stepper);
+            return stepper;
+        }
+
+        private void OnPageModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool maxRatingChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_viewModel.MaxRating);
+
+            if (!maxRatingChanged)
+            {
+                return;
+            }
+
+            // The model may report the change from a background thread, but views may only be
+            // touched on the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(ReplaceStepper);
+            }
+            else
+            {
+                ReplaceStepper();
+            }
+        }
+
+        /// <summary>
+        /// Puts a stepper for the current `MaxRating` where the old one stands. The other views of
+        /// the form are left alone.
+        /// </summary>
+        private void ReplaceStepper()
+        {
+            int position = _stack.Children.IndexOf(_stepper);
+
+            // The old stepper must not write a value back to `SelectedRating` while it is taken
+            // out. The new one reads the rating from the page model.
+            _stepper.RemoveBinding(SelectableStepper.SelectedValueProperty);
+            _stack.Children.RemoveAt(position);
+
+            _stepper = CreateStepper();
+            _stack.Children.Insert(position, _stepper);
         }
 
         private void SetupReviewEntry()
@@ -71,9 +138,9 @@
             _stack.Children.Add(reviewLabel);
 
             FormFieldView experienceEditorView = new FormFieldView();
-            // The field binds to the experience editor's own view model rather than to the page
-            // model.
-            experienceEditorView.BindingContext = _viewModel.ExperienceEditor;
+            // The field's context is the experience editor's own view model rather than the page
+            // model. It is bound, so the field follows when the page model replaces the editor.
+            experienceEditorView.SetBinding(BindableObject.BindingContextProperty, nameof(_viewModel.ExperienceEditor));
             _stack.Children.Add(experienceEditorView);
         }
 
@@ -101,16 +168,17 @@
                     FalseObject = new Thickness(0, 0, 0, 16)
                 });
             
-            // The checklist items come from `ProductUsageList` as a direct value, not through a
-            // binding.
-            BindableLayout.SetItemsSource(bindableLayout, _viewModel.ProductUsageList);
+            // The checklist items are bound to `ProductUsageList`, so a list assigned later
+            // replaces the cells on screen.
+            bindableLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(_viewModel.ProductUsageList));
             // The template selector picks the cell template for each item.
             BindableLayout.SetItemTemplateSelector(bindableLayout, new ActionCellDataTemplateSelector());
 
             _stack.Children.Add(bindableLayout);
 
             FormFieldView otherEditorView = new FormFieldView();
-            otherEditorView.BindingContext = _viewModel.OtherEditor;
+            // Like the experience field, this one follows its own view model on the page model.
+            otherEditorView.SetBinding(BindableObject.BindingContextProperty, nameof(_viewModel.OtherEditor));
             _stack.Children.Add(otherEditorView);
         }
 
@@ -122,8 +190,9 @@
             _stack.Children.Add(contactMeLabel);
 
             SwitchActionCell contactMeView = new SwitchActionCell();
-            // The switch cell binds to the contact-me cell view model.
-            contactMeView.BindingContext = _viewModel.ContactMeCell;
+            // The switch cell's context is the contact-me cell view model. It is bound, so the cell
+            // follows when the page model replaces it.
+            contactMeView.SetBinding(BindableObject.BindingContextProperty, nameof(_viewModel.ContactMeCell));
            
             _stack.Children.Add(contactMeView);
         }
